The detector darking delegate always asks for a detector's dark state by putting a question mark after the dark command. That only works when the detector number is the last thing in that command. If the command ends in a parameter, the question mark lands on the parameter and the query is malformed, so such a device cannot use the delegate to read dark state. Let a device class optionally supply its own dark state query text when it constructs the delegate, for both async and sync reads. Devices that supply nothing must send exactly what they send today.

Both dark state methods build their query from one source: they take darkDetectorCommand, put "?" behind it, and run the result through string.Format with the detector number. The constructor accepts a single-detector dark command and an all-detectors command, but nothing that describes the state query. The delegate therefore assumes that the query can always be derived from the command by adding one character at the end.

That assumption holds for a command whose last part is the detector number. The polarization devices pass "DARK:DET{0}", and for detector 2 that gives "DARK:DET2?", which is a normal SCPI query. It fails once a command carries an argument. With "DARK:DET{0} 1" and detector 2, the present lines produce "DARK:DET2 1?". In SCPI the question mark belongs to the header, directly after DET2, so this text asks nothing sensible. The device class has no way to correct it, because the suffix is fixed inside the methods.

I want the device class to be able to state the whole query, so I add an optional last constructor argument, darkStateQueryCommand, which is a composite format string with the detector number as {0}. With the dark command "DARK:DET{0} 1" and the query "DARK:DET{0}?", detector 2 now sends "DARK:DET2?". The supplied text carries its own question mark, and nothing is appended except the line ending. That also covers forms where the number is itself a query argument, such as "DARK:STAT? {0}", which gives "DARK:STAT? 2".

An alternative is to keep one command and insert the question mark before the first space. I decide against it, since it makes the delegate parse command text and still does not help a device whose query uses a different header from its dark command. A configurable suffix has the same limit. A complete format string is the simplest thing that handles all of these, and it follows the convention already documented for darkDetectorCommand, so there is no second placeholder style to learn.

The fallback belongs in the constructor. When the argument is null, the field becomes the dark command followed by "?", which is the very string the two methods interpolate today. From then on both methods format one field, and the async and sync reads cannot disagree about which query applies. Existing constructions with five arguments still compile, because the new parameter comes last and has a default, and "DARK:DET{0}" still yields "DARK:DET2?" plus the newline for detector 2.

Only null counts as absent. An empty string is taken at face value and would send just the line ending, which I leave as the caller's mistake, in keeping with a constructor that does not check its arguments. A query without {0} sends the same text for every detector, which is harmless on a device with a single one. A stray brace or a {1} makes string.Format throw when the state is read, exactly as a bad dark command does in these methods now.

The steps around the query stay as they are. The initialization and detector number checks still run before any text is built, the timeout message is the same, and the reply still goes to the validator. A device that supplies its own query must therefore answer in the form the validator already accepts; whether that suits a particular instrument has to be checked when one is wired up. The comments need attention as well: the constructor summary says there are no null checks, and the async comment describes appending "?" to the dark command, so both have to describe the new rule.

A test should use a fake connection that records the text it receives. Without the extra argument, "DARK:DET{0}" and detector 3 must give "DARK:DET3?" followed by Environment.NewLine. With "DARK:DET{0} 1" as the command and "DARK:DET{0}?" as the query, the same detector must give that same text and not "DARK:DET3 1?". Each case should run through GetDetectorDarkStateAsync and GetDetectorDarkState, since the two bodies are written separately and one could drift from the other.

@@ -36,6 +36,13 @@
         /// </summary>
         private readonly string darkDetectorCommand;
         /// <summary>
+        /// Composite format string of the complete dark state query, with the detector number as
+        /// argument {0}. It carries its own question mark, so a dark command that ends in a
+        /// parameter can still have a well-formed query. Unless the constructor is given one, it
+        /// is darkDetectorCommand followed by "?".
+        /// </summary>
+        private readonly string darkStateQueryCommand;
+        /// <summary>
         /// Joined by plain concatenation, never formatted, so any braces in this command are sent
         /// to the device as they stand.
         /// </summary>
@@ -50,16 +57,25 @@
         private readonly WaitForOperationCompleteDelegate waitForOperationCompleteDelegate;
 
         /// <summary>
-        /// Stores its arguments without null checks. The helpers share the parent and
+        /// Stores its arguments without null checks; only darkStateQueryCommand may be left out.
+        /// The helpers share the parent and
         /// catalogProvider. deviceExceptionDelegate must be built before
         /// waitForOperationCompleteDelegate, which takes it as an argument so that wait failures
         /// are raised through the same exception builder.
         /// </summary>
-        public DetectorDeviceDelegate(IDetectorDevice parentDevice, IConnection connection, string darkDetectorCommand, string darkAllDetectorsCommand, ICatalogProvider catalogProvider)
+        /// <remarks>
+        /// Pass darkStateQueryCommand when the dark state query is not simply the dark command with
+        /// a question mark behind it. Example: the dark command "X{0} 1" needs the query "X{0}?",
+        /// because appending the question mark would give "X{0} 1?". The text is the whole query,
+        /// so nothing but the new line is added to it.
+        /// </remarks>
+        public DetectorDeviceDelegate(IDetectorDevice parentDevice, IConnection connection, string darkDetectorCommand, string darkAllDetectorsCommand, ICatalogProvider catalogProvider, string darkStateQueryCommand = null)
         {
             this.parentDevice = parentDevice;
             this.connection = connection;
             this.darkDetectorCommand = darkDetectorCommand;
+            // Resolved once here, so the async and sync state queries always send the same text.
+            this.darkStateQueryCommand = darkStateQueryCommand ?? $"{darkDetectorCommand}?";
             this.darkAllDetectorsCommand = darkAllDetectorsCommand;
             this.catalogProvider = catalogProvider;
             responseValidator = new(catalogProvider);
@@ -221,11 +237,12 @@
         {
             deviceExceptionDelegate.ThrowExceptionIfUninitialized();
             deviceExceptionDelegate.ThrowExceptionIfDetectorNotFound(detector);
-            // The state query appends "?" to the same format string and has no *OPC?. Example:
-            // "X{0}" with detector 3 sends "X3?", and the reply is the state itself. No
+            // The state query has its own format string and no *OPC?. Example: with the dark
+            // command "X{0}" and no query given to the constructor, detector 3 sends "X3?". With
+            // the query "X? {0}" it sends "X? 3". The reply is the state itself. No
             // operation-complete wait follows, since nothing is changed on the device.
             var response = await connection.QueryOrThrowDeviceTimeoutExceptionAsync(parentDevice, string.Format(
-                $"{darkDetectorCommand}?",
+                darkStateQueryCommand,
                 detector) + Environment.NewLine, catalogProvider.CurrentCatalog.GetString("{0} connection timed out retrieving dark state of detector {1}.", parentDevice.Name, detector), cancellationToken);
             // Parsing into EDarkState and rejecting an unexpected reply are both done by the
             // validator, so this method adds no handling of its own.
@@ -318,10 +335,10 @@
         {
             deviceExceptionDelegate.ThrowExceptionIfUninitialized();
             deviceExceptionDelegate.ThrowExceptionIfDetectorNotFound(detector);
-            // Same "?" query as the async version, with no *OPC? and no wait afterwards. The reply
-            // goes straight to the validator for parsing.
+            // Same darkStateQueryCommand text as the async version, with no *OPC? and no wait
+            // afterwards. The reply goes straight to the validator for parsing.
             var response = connection.QueryOrThrowDeviceTimeoutException(parentDevice, string.Format(
-                $"{darkDetectorCommand}?",
+                darkStateQueryCommand,
                 detector) + Environment.NewLine, catalogProvider.CurrentCatalog.GetString("{0} connection timed out retrieving dark state of detector {1}.", parentDevice.Name, detector));
             return responseValidator.ValidateAndParseModuleDarkStateResponse(parentDevice, detector, response, true);
         }
